A single live session can make the whole session list fail. A session whose interview has no start time recorded, or whose accessible flag is empty, raises an exception while the list is being built, and every session after it is lost. The flag is even required when the caller has not asked for accessible sessions only.

Such sessions should be handled for what they are. A missing start means the interview has not begun. An empty flag means not accessible, and it matters only when that filter is on. Sessions without a creation time must still be left out, and complete rows must convert as they do today.

The loop in Convert makes two decisions per row before it builds a LiveSession: whether the row passes the accessibility filter, and whether it has a creation time. The first is written as dr.Field<bool>("Accessible") || !keepOnlyAccessible, so the column is read first and the parameter is consulted only when the flag is false. Field<bool> throws InvalidCastException on DBNull, so an empty flag stops the conversion even for a caller who passes keepOnlyAccessible as false and does not care about the answer.

The second weak spot is InterviewStartedOn. The property already receives null when the column holds DateTime.MinValue, so the idea of an interview that has not started is there. The column is read with Field<DateTime>, though, which accepts only one spelling of that idea. A database null, the more natural spelling, throws. The line just above reads InInterview as bool? and falls back to false, so a row that says nothing about an interview is tolerated in one column and fatal in the next.

What makes this worth fixing is how far the damage reaches. Because the method yields rows one at a time, an exception on the third row comes after two sessions have been handed out and ends the enumeration there. LiveSessionsController calls Convert(sessions.Tables[0], true), so one idle session with no start time can probably cost the user the entire list, and the controller has no way to step over the bad row.

Take a row with Accessible true, CreationDateTime 2024-03-05 09:00, and both InInterview and InterviewStartDateTime null. Under the present lines it passes both checks and then throws InvalidCastException at InterviewStartedOn. Under the new lines it gives a session with InInterview false and InterviewStartedOn null. Now take a complete row except that Accessible is null. Today it throws with either value of keepOnlyAccessible. Afterwards it is returned when the parameter is false and left out when it is true.

Leaving the row out in that last case is a deliberate choice. A caller who asks for accessible sessions only should get sessions that are positively flagged, so an unknown flag has to count as a no. Letting it through would widen what the filter shows, which is a worse mistake than omitting a row. A table with no Accessible column at all also becomes convertible when the filter is off, since the column is no longer touched. With the filter on it still throws, which is right, because the question cannot be answered.

I considered wrapping each row in a try/catch and skipping whatever fails. That would hide real faults, such as a wrong column type or a renamed column, and it would drop idle sessions that ought to be listed. I also leave the other strict reads alone: a null ModuleId or UserId should go on throwing, because nothing in this code gives a missing identifier a meaning, whereas a missing interview start already has one.

For the shape, I want the two row checks in one private method, IsListed, and the start time in another, GetInterviewStart. The nested check with its continue then goes away, and the loop says only which rows are listed and how they are mapped. The checks keep their order, flag first and creation time second. The signature of Convert and its default stay as they are, so the controller's call compiles unchanged, and the method is still an iterator. The header comment and the comments in the loop describe the old reads, so they have to be brought into line.

A test should build a small DataTable and pin down null, DateTime.MinValue and an ordinary date in InterviewStartDateTime, expecting null, null and that date. It should cross true, false and null in Accessible with both values of keepOnlyAccessible, and include a row with no CreationDateTime, which must be absent either way. One more case is worth having: an idle row placed between two complete ones, checking that all three come back in table order, since losing the later rows is the real harm today.

@@ -1,7 +1,9 @@
 /*
  * Turns rows of a live-sessions table into LiveSession objects. It can keep only the rows flagged
- * Accessible, and it skips every row with no creation time. The method is an iterator, so no row
- * is read until the result is enumerated, and the table is read again on every enumeration.
+ * Accessible, and it skips every row with no creation time. An empty Accessible flag counts as not
+ * accessible, and an empty interview start means that the interview has not begun. The method is
+ * an iterator, so no row is read until the result is enumerated, and the table is read again on
+ * every enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,10 @@
         {
             foreach (DataRow dr in dt.Rows)
             {
-                // Accessible is read before keepOnlyAccessible is checked, so every row needs a
-                // non-null boolean in that column even when filtering is off.
-                if (dr.Field<bool>("Accessible") || !keepOnlyAccessible)
+                if (IsListed(dr, keepOnlyAccessible))
                 {
-                    if (dr["CreationDateTime"] == DBNull.Value)
-                        continue;
-
                     // Non-nullable Field reads such as ModuleId, UserId and CreationDateTime throw
-                    // on DBNull. The int? and bool? reads fall back to 0 or false. An
-                    // InterviewStartDateTime equal to DateTime.MinValue becomes null.
+                    // on DBNull. The int? and bool? reads fall back to 0 or false.
                     // MonitoringActive is true only when the column holds exactly 1.
                     yield return new LiveSession() {
                         Id = dr.Field<string>("SessionId"),
@@ -45,7 +41,7 @@
                         ProntoProjectId = dr.Field<int>("ProntoProjectId"),
                         CreatedOn = dr.Field<DateTime>("CreationDateTime"),
                         InInterview = dr.Field<bool?>("InInterview").GetValueOrDefault(),
-                        InterviewStartedOn = dr.Field<DateTime>("InterviewStartDateTime") == DateTime.MinValue ? (DateTime?)null : dr.Field<DateTime>("InterviewStartDateTime"),
+                        InterviewStartedOn = GetInterviewStart(dr),
                         InterviewProgress = dr.Field<int?>("InterviewProgressPct").GetValueOrDefault(),
                         CurrentQuestion = dr.Field<int?>("CurrentQuestionNo").GetValueOrDefault(),
                         CurrentQuestionName = dr.Field<string>("CurrentQuestionAlias"),
@@ -65,5 +61,28 @@
             }
             
         }
+
+        // Decides whether a row belongs in the result. Accessible is read only when the caller
+        // filters on it, so without the filter the column may be empty or absent. With the filter
+        // on, only rows positively flagged as accessible are kept.
+        private static bool IsListed(DataRow dr, bool keepOnlyAccessible)
+        {
+            if (keepOnlyAccessible && !dr.Field<bool?>("Accessible").GetValueOrDefault())
+                return false;
+
+            return dr["CreationDateTime"] != DBNull.Value;
+        }
+
+        // An interview that has not begun is stored either as DBNull or as DateTime.MinValue.
+        // Both become null.
+        private static DateTime? GetInterviewStart(DataRow dr)
+        {
+            DateTime? startedOn = dr.Field<DateTime?>("InterviewStartDateTime");
+
+            if (startedOn == DateTime.MinValue)
+                return null;
+
+            return startedOn;
+        }
 	}
 }
